When DeviceInfo.Read fails part way through a record, for instance because the stream ends inside one of the service lists, the object is left as a mix of two devices. Some fields hold the new values, while a service list may be emptied or half filled. Code that catches the failure and keeps using the object then works with a device that never existed. A failed read should leave the object as it was, with its lists untouched and no list changes raised. Complete records must load as they do today, with the same layout, into the same list instances.

Read currently passes the backing fields themselves as out arguments, so each value lands in the object the moment it comes off the stream. By the time the first service count is requested, iD, deviceAddress, available, iP, port and deviceTypeId have all been overwritten. ServicesProvided is then cleared and refilled one byte at a time, and ServicesOnline goes the same way after it. Nothing here treats the record as a unit.

That only works if every stream.Read call succeeds. I expect an IBasicTypeStream to throw when its data runs out, though that is an inference from how such readers usually behave and should be confirmed. If it does throw, the exception leaves Read from whichever line was active, and everything stored up to that line stays. The old values are gone, so a caller that catches the exception has no way to get them back from the object.

Take an instance with DeviceAddress 5, Port 4000, ServicesProvided {3, 7} and ServicesOnline {3}. The incoming record carries address 9, port 4100 and a provided count of 3, but the stream stops after the bytes 1 and 2. With the present lines the object ends up with address 9, port 4100, provided {1, 2} and online still {3}. That matches neither the old device nor the new one. With everything held back until the end, the same input leaves 5, 4000, {3, 7} and {3}, and the exception still reaches the caller.

The fix is to separate reading from storing. Read takes the six scalars into locals and collects each run of service codes in a plain List<byte>. Only after the last online code has been read does it assign the fields and refill the two lists. All the calls that can run out of data then sit before the first change to the object, and what follows is simple assignment and list work in memory.

I considered keeping the direct reads and restoring the old values in a catch block. That needs a saved copy of all six scalars and both lists before the first read, plus a second path that runs only on failure and is easy to forget when a field is added. It would also let anything observing the lists see them emptied, partly filled and put back. Holding the incoming values aside is shorter and never exposes the intermediate state.

Another tempting route is to build fresh BindingList<byte> objects and swap them into the fields. The comment on servicesProvided says callers work on that same instance through a get-only property, so anyone who has kept the returned IList<byte> would be left with a stale list. I therefore keep the existing instances and still use Clear followed by Add, only later. The wire order has to remain exactly as it is, so the reads stay in their current sequence and only their destinations change.

One effect is visible to observers. The lists are BindingList<byte>, so a subscriber to their change events is currently notified while the stream is still being consumed. Afterwards those notifications come once the whole record is in, with the scalar fields already holding their new values, and a failed read raises none. Within each list the sequence is still a clear followed by the additions in stream order, and the provided list is still handled before the online one.

The loop bounds do not change, so a count of zero or a negative one such as -1 still reads no bytes and leaves that list empty when the record completes. The temporary lists cost one extra copy of a few service codes, which is negligible. The stream itself cannot be rewound: after a failure it has advanced past whatever was consumed, and the caller still has to deal with that. This also does not make Read safe against another thread using the object at the same time.

As for callers, DeviceListMessage creates a new DeviceInfo and so does DeviceInfoMessage, so they probably meet this less often than code that reads into an instance already in use. Both keep compiling and get the same result from a complete record. The comments need attention too: the one saying values go straight into the backing fields becomes false, and the one about clearing before appending belongs where the clearing now happens.

A test should fill an instance, read a record truncated inside the provided list, and check that every property and both lists are unchanged. A second should truncate inside the online list, because there the present code has already replaced all the scalars and the whole provided list. A third should read a complete record into a filled instance and check that the old codes are replaced, not added to, and that a ServicesProvided reference taken beforehand sees the new codes.

@@ -3,8 +3,10 @@
  * converts them to and from an IBasicTypeStream through the ICustomType pair Write and Read. Write
  * emits the six scalar fields in a fixed order, then each list as a 16-bit count followed by that
  * many single bytes. Read consumes the same layout in the same order, so a field added to one
- * method must go at the same position in the other. The constructor creates both lists up front,
- * so the serializers and list properties never start from null.
+ * method must go at the same position in the other. Read stores nothing in the instance until the
+ * whole record has been read, so a read that fails part way leaves the instance as it was. The
+ * constructor creates both lists up front, so the serializers and list properties never start
+ * from null.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// Exposed only through a get-only IList property, so callers add or remove service codes
-        /// on this same instance, and Write serializes whatever it holds at that moment.
+        /// on this same instance, and Write serializes whatever it holds at that moment. Read
+        /// refills this instance rather than replacing it, so references callers hold stay valid.
         /// </summary>
         private BindingList<byte> servicesProvided;
 
@@ -151,39 +154,65 @@
 
         public void Read(IBasicTypeStream stream)
         {
-            // Values are read straight into the backing fields with out, so the property setters
-            // are not involved; the order must mirror Write exactly or every later value is taken
-            // from the wrong bytes.
-            stream.Read(out this.iD);
-            stream.Read(out this.deviceAddress);
-            stream.Read(out this.available);
-            stream.Read(out this.iP);
-            stream.Read(out this.port);
-            stream.Read(out this.deviceTypeId);
+            // Values are read into locals and stored only at the end, so a failure part way does
+            // not leave a mix of two devices; the order must mirror Write exactly or every later
+            // value is taken from the wrong bytes.
+            Guid newID;
+            byte newDeviceAddress;
+            bool newAvailable;
+            string newIP;
+            short newPort;
+            Guid newDeviceTypeId;
+            stream.Read(out newID);
+            stream.Read(out newDeviceAddress);
+            stream.Read(out newAvailable);
+            stream.Read(out newIP);
+            stream.Read(out newPort);
+            stream.Read(out newDeviceTypeId);
 
             Int16 servicesProvidedCount = 0;
             stream.Read(out servicesProvidedCount);
 
-            // Cleared before appending, so reading into an existing instance replaces the old
-            // service codes instead of adding to them; a count of zero or less leaves the list
-            // empty.
-            this.ServicesProvided.Clear();
+            // A count of zero or less leaves the list empty.
+            List<byte> newServicesProvided = new List<byte>();
             for (int i = 0; i < servicesProvidedCount; ++i)
             {
                 byte temp;
                 stream.Read(out temp);
-                this.ServicesProvided.Add(temp);
+                newServicesProvided.Add(temp);
             }
 
             Int16 servicesOnlineCount = 0;
             stream.Read(out servicesOnlineCount);
 
-            this.ServicesOnline.Clear();
+            List<byte> newServicesOnline = new List<byte>();
             for (int i = 0; i < servicesOnlineCount; ++i)
             {
                 byte temp;
                 stream.Read(out temp);
-                this.ServicesOnline.Add(temp);
+                newServicesOnline.Add(temp);
+            }
+
+            // The whole record has arrived; nothing below touches the stream.
+            this.iD = newID;
+            this.deviceAddress = newDeviceAddress;
+            this.available = newAvailable;
+            this.iP = newIP;
+            this.port = newPort;
+            this.deviceTypeId = newDeviceTypeId;
+
+            // Cleared before appending, so reading into an existing instance replaces the old
+            // service codes instead of adding to them.
+            this.ServicesProvided.Clear();
+            foreach (byte service in newServicesProvided)
+            {
+                this.ServicesProvided.Add(service);
+            }
+
+            this.ServicesOnline.Clear();
+            foreach (byte service in newServicesOnline)
+            {
+                this.ServicesOnline.Add(service);
             }
         }
 
